Errors around Zeitraum are hard to act on. A start after the end yields only two timestamps joined by a ">", and a day count beyond the calendar fails with a bare framework text. Counting whole months or splitting by day or week with an open end runs for thousands of steps before an unrelated date error appears. A week count below 1 goes unnoticed until the pieces are read. Overlap minutes too large for an int come back as a meaningless number.

Each case should fail clearly, with a German message naming the cause. Splits should refuse at the call, open ends as an invalid operation. Valid periods behave as today.

The type already rejects some bad input, but it does so in ways that leave the person reading the log guessing. I see three weaknesses: messages that do not say what is wrong, checks that fire later than they should, and one calculation that gives a wrong number instead of an error. All of them concern the same question, namely what a period says when it cannot do what it is asked, so I treat them together.

The plainest case is the constructor with two dates. With a start of 5 March 2024 and an end of 1 March 2024 it throws an ArgumentException whose whole text, under German settings, is "05.03.2024 00:00:00>01.03.2024 00:00:00". Nothing says that the order is the complaint, and no parameter is named. Afterwards the text reads "Der Beginn (05.03.2024 00:00:00) liegt nach dem Ende (01.03.2024 00:00:00)!" and the exception carries the parameter name end. The exception type stays ArgumentException, so existing handlers keep catching it.

There is a subtler trap in that text. The default date format stops at the second, so a start half a second after the end is refused with the same value on both sides of the sign. That looks like a bug in the comparison rather than in the input. I therefore switch to a format with seven fractional digits when the two sides are less than a second apart, and keep the usual general format otherwise, because fractions would only be noise for ordinary dates.

The constructor taking a number of days checks the lower bound but not the upper one. From 1 March 2024, a count of 3,000,000 passes the check and then fails inside AddDays, with a framework text about an unrepresentable date and a parameter name the caller never used. The calendar has room for 2,913,114 days from that date, counting the first. I work out that limit beforehand and name it in the message, together with the start date and the offending count.

The limit has to be exact, since a valid count must not be refused. The days between the start and DateTime.MaxValue, rounded down to whole days, are the largest amount AddDays can take, and the constructor adds one day less than the count, hence the plus one. AddDays already fails with ArgumentOutOfRangeException there, so I keep that type. For a count of zero or less, the type and the German sentence stay, and only the parameter name is new.

The open end is the more expensive problem. DateTime.MaxValue stands for a missing end, and the loops treat it as a real date. Cutting a period from 1 March 2024 with an open end at every midnight produces about 2.9 million pieces, and then start.Date.AddDays(1) on the last day of the calendar throws. The caller waits, collects a huge list, and finally gets an error that mentions neither the period nor its missing end.

The week split and the whole-month count run into the same wall. The month loop looks one month ahead in its condition, so once it reaches December 9999 the look-ahead itself throws, after more than 95,000 months from the same start. The contract cost calculation reads both DaysNotInFullMonth and FullMonth of a period, so a contract without an end date could probably get there. A message saying that the period has no end points straight at the data.

One small private check serves all three places. It throws an InvalidOperationException, because the state of the period is at fault and not an argument. For the example the month count now says "Der Zeitraum ab 01.03.2024 00:00 hat kein Ende und kann nicht in ganze Monate geteilt werden!". If the start is missing as well, it says "ohne Beginn" instead of printing the first day of year 1. A handler that deliberately catches ArgumentOutOfRangeException for this case would have to be adapted.

I considered returning nothing for an open end. For a split or a month count that would be dangerous: an empty result looks like a legitimate answer, and an amount built on it would simply be too small. Refusing is the honest choice. I also refuse only the open end. A missing start with a real end gives a finite, if long, sequence today, and an empty period has no open end either, so neither is touched.

The timing of the checks needs more than a new message. SplitByWeeks contains yield, so its whole body, including the test for fewer than one week, runs only when somebody starts reading the pieces. A call with 0 returns happily, and the exception surfaces wherever the sequence is first enumerated. I separate the checks from the iteration: the public method validates and returns the sequence, and a private iterator does the cutting. The working time report splits by one week and turns the result into a list at once, so it sees no difference for closed periods.

SplitByDay gets the same shape. Its special case for a start equal to the end has to come before the open-end check, since such a period is handed back as a single piece today even if both sides are DateTime.MaxValue. Returning a one-element array keeps that result. The price of checking early is that code taking only the first few pieces of an open-ended period is now refused, although it would get them today. I accept that, because a caller who wants a limited stretch can state its end.

OverlapsMinutesWith is the one place that fails without any error. It casts the total minutes to int, and for two periods both running from 1 March 2024 with open ends that total is about 4.19 billion, well beyond int.MaxValue. In the usual unchecked context the result of such a cast is unspecified. Since a caller in the bonus calculation adds this value to a running sum, a silent wrong number is worse than an exception. I throw an OverflowException stating the minutes and the maximum.

The comparison is made after dropping the fraction, so a total just above int.MaxValue that truncates back to it still passes, as the cast allows now. I leave two rare corners alone: an end written as an explicit date in the final days of 9999, which is not the marker for an open side, and absurdly large week counts. Both can still meet the framework's own date error, and neither is the missing end this is about.

Tests should pin the message and parameter name for a reversed pair, including one reversed by half a second, and the day count at exactly the limit and one above it. For the splits, the important assertion is that the exception comes from the call itself, without enumerating anything. A closed period, an equal start and end, and an empty period should yield the same pieces as now. Finally, I would check that overlap minutes of a normal shift are unchanged and that two open ends raise the overflow.

@@ -13,10 +13,11 @@
     [Serializable]
     public struct Zeitraum : IComparable<Zeitraum>, IComparable, IEquatable<Zeitraum>, IFormattable
     {
+        /// <summary>The period from start to end; a start after the end is refused.</summary>
         public Zeitraum(DateTime start, DateTime end)
         {
             if (start > end)
-                throw new ArgumentException($"{start}>{end}");
+                throw new ArgumentException(WrongOrderMessage(start, end), nameof(end));
             Start = start;
             End = end;
         }
@@ -42,9 +43,26 @@
         public Zeitraum(DateTime start, int days)
         {
             if (days <= 0)
-                throw new ArgumentException($"Die Anzahl der Tage muss mindestens 1 sein! ({days})");
+                throw new ArgumentException($"Die Anzahl der Tage muss mindestens 1 sein! ({days})", nameof(days));
+            int maxDays = (DateTime.MaxValue - start).Days + 1;
+            if (days > maxDays)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days,
+                    $"Ab dem {start:d} sind nur {maxDays} Tage darstellbar!");
+            }
             Start = start;
             End = start.AddDays(days - 1);
+        }
+
+        /// <summary>
+        /// The error text for a start after the end. Fractions of a second are shown
+        /// when the two sides lie less than a second apart.
+        /// </summary>
+        private static string WrongOrderMessage(DateTime start, DateTime end)
+        {
+            // the general format stops at the second, both sides could read alike
+            string format = start - end < TimeSpan.FromSeconds(1) ? "dd.MM.yyyy HH:mm:ss.fffffff" : "G";
+            return $"Der Beginn ({start.ToString(format)}) liegt nach dem Ende ({end.ToString(format)})!";
         }
 
         /// <summary>The times of the range on the given day; a range end past 24:00 lies on the following day.</summary>
@@ -135,11 +153,26 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a period with an open end for work that steps through to the end.
+        /// <paramref name="action"/> completes the sentence "kann nicht ... werden".
+        /// </summary>
+        private void RequireEnd(string action)
+        {
+            if (End != DateTime.MaxValue)
+                return;
+            string from = Start == DateTime.MinValue ? "ohne Beginn" : $"ab {Start:g}";
+            throw new InvalidOperationException($"Der Zeitraum {from} hat kein Ende und kann nicht {action} werden!");
+        }
+
+        /// <summary>The first days of the calendar months lying wholly in the period; an open end is refused.</summary>
         private IEnumerable<DateTime> FullMonths()
         {
+            RequireEnd("in ganze Monate geteilt");
             var first = new DateTime(Start.Year, Start.Month, 1);
             if (first < Start.Date)
                 first = first.AddMonths(1);
+            // the condition looks one month ahead, an open end would drive it past the last date
             for (var m = first; m.AddMonths(1).AddDays(-1) <= End.Date; m = m.AddMonths(1))
                 yield return m;
         }
@@ -227,7 +260,20 @@
             return end > start ? end - start : TimeSpan.Zero;
         }
 
-        public int OverlapsMinutesWith(Zeitraum other) => (int)GetOverlapsTimeSpan(other).TotalMinutes;
+        /// <summary>
+        /// Whole minutes of the common part of both periods; zero if they don't overlap.
+        /// A common part with more minutes than an int holds (both ends open) is refused.
+        /// </summary>
+        public int OverlapsMinutesWith(Zeitraum other)
+        {
+            double minutes = Math.Truncate(GetOverlapsTimeSpan(other).TotalMinutes);
+            if (minutes > int.MaxValue)
+            {
+                throw new OverflowException(
+                    $"Die gemeinsame Zeit ist mit {minutes:0} Minuten zu lang! (maximal {int.MaxValue})");
+            }
+            return (int)minutes;
+        }
 
         /// <summary>The period widened so that it holds the given point in time.</summary>
         public Zeitraum ExtendTo(DateTime date)
@@ -249,12 +295,22 @@
             return new Zeitraum(Start < other.Start ? Start : other.Start, End > other.End ? End : other.End);
         }
 
-        /// <summary>Pieces of the given number of calendar weeks (Monday to Sunday), cut at the period's borders.</summary>
+        /// <summary>
+        /// Pieces of the given number of calendar weeks (Monday to Sunday), cut at the period's borders.
+        /// Less than one week and a period with an open end are refused at the call.
+        /// </summary>
         public IEnumerable<Zeitraum> SplitByWeeks(int weeks)
         {
             if (weeks < 1)
-                throw new ArgumentOutOfRangeException(nameof(weeks));
+                throw new ArgumentOutOfRangeException(nameof(weeks), weeks, "Die Anzahl der Wochen muss mindestens 1 sein!");
+            RequireEnd("in Wochen geteilt");
+            return WeekPieces(weeks);
+        }
+
+        private IEnumerable<Zeitraum> WeekPieces(int weeks)
+        {
             DateTime start = Start.Date;
+            // SplitByWeeks has already refused an open end and a wrong number of weeks
             while (start <= End.Date)
             {
                 DateTime end = start.AddDays(7 * weeks - 1 - (((int)start.DayOfWeek + 6) % 7));
@@ -265,15 +321,22 @@
             }
         }
 
-        /// <summary>The period cut at every midnight; a piece ending at midnight ends there.</summary>
+        /// <summary>
+        /// The period cut at every midnight; a piece ending at midnight ends there.
+        /// A period with an open end is refused at the call.
+        /// </summary>
         public IEnumerable<Zeitraum> SplitByDay()
         {
             if (Start == End)
-            {
-                yield return this;
-                yield break;
-            }
+                return new[] { this };
+            RequireEnd("in Tage geteilt");
+            return DayPieces();
+        }
+
+        private IEnumerable<Zeitraum> DayPieces()
+        {
             DateTime start = Start;
+            // SplitByDay has already refused an open end
             while (start < End)
             {
                 DateTime end = start.Date.AddDays(1);
